The success log gathered while retrying failed actions can list the same action several times: text already collected may be added to itself again for each further success. Each cleared action should appear once, so the reported ids can be trusted against the success count.

For every action whose targets are available, the loop calls AppendActionLog with the text collected so far and then uses += to add the result to that same text. That is only right if the override returns just the new entry, without its first argument. The method's name, and the fact that the overrides for calculations and triggered actions call that argument baseDetails, suggest they probably return the base text with the new action added. In that case everything collected earlier is written again on each success.

Take an override that returns its base plus an id and a semicolon, with actions 7, 8 and 9 succeeding. Today the text goes from "7;" to "7;7;8;" and then to "7;7;8;7;7;8;9;", roughly doubling each time while successfulTasks only reaches 3. With the new lines it goes "7;", "7;8;", "7;8;9;". A single success reads correctly either way, which makes the fault easy to miss.

The shortest cure is plain assignment, but an override that returns only its own fragment would then lose all earlier ids, and the abstract signature does not rule that out. Passing an empty string instead would upset an override that looks at the base to decide on a separator. So I keep passing the collected text and look at what comes back: if it begins with that text, it is already the complete log; otherwise it is a fragment and is appended as it is now. The comparison is ordinal, since these are identifiers and culture rules have no place here.

A null result adds nothing today, and that has to hold, because by this point the delete message is already queued and an exception would skip the success count. One ambiguity remains: a bare fragment that happens to begin with all the collected text is taken as the full log, for instance ",12" after ",1". A test should pin an extending override, a fragment-only one and a null result, each over at least three successes.

@@ -101,9 +101,9 @@
                         {
                             IMessageProvider messageProvider = CreateMessageProvider(config);
                             EnqueueDeleteMessage(messageProvider);
-                            // AppendActionLog is given the text collected so far, and whatever it
-                            // returns is appended to that text.
-                            successfulIds += AppendActionLog(successfulIds, config);
+                            // ExtendActionLog returns the whole text, including what was collected
+                            // so far, so the result replaces the old value.
+                            successfulIds = ExtendActionLog(successfulIds, config);
                             successfulTasks++;
                         }
                         else
@@ -180,6 +180,21 @@
         return MessageProviderFactory.GetProvider(config);
     }
 
+    /// <summary>
+    /// Adds one configuration to the collected log text. AppendActionLog may return either the
+    /// collected text with the new entry added or the new entry alone; in both cases the text
+    /// collected earlier is kept once.
+    /// </summary>
+    private string ExtendActionLog(string collectedLog, T config)
+    {
+        string actionLog = AppendActionLog(collectedLog, config);
+        if (actionLog != null && actionLog.StartsWith(collectedLog, StringComparison.Ordinal))
+        {
+            return actionLog;
+        }
+        return collectedLog + actionLog;
+    }
+
     protected abstract string AppendActionLog(string successfulIds, T config);
 
     protected abstract void TrackRunStart(TelemetryInfo p0);
